The pump's pressure-rise limit is stored only at gas volume fractions of 0, 50 and 75 percent. Anyone who needs the limit at any other fraction, such as 30 or 60 percent, has to work it out by hand, and different callers will disagree on the result. There is also no way to check whether the stored casing volume and pressure-rise limits are usable at all: negative, non-finite or swapped values pass through unnoticed. The class should give the limit at any fraction between 0 and 75 percent, and report problems in the limits. Nothing in the stored XML may change.

The class has two jobs. It keeps the descriptive text of a pump project, and it keeps four numbers: the casing volume MaxVolFlowTotal and three pressure-rise limits, MaxPressRiseGVF00, MaxPressRiseGVF50 and MaxPressRiseGVF75. All four are public double fields marked Persist, so XmlLib writes and reads them. Their only documentation is a short summary such as "Maximum pressure rise for GVF50". Beyond storage, the class does nothing with the numbers. The limits are, in effect, three samples of a curve over the gas volume fraction, yet nothing turns them into a curve.

That gap matters because the operating point of a pump rarely sits exactly at 0, 50 or 75 percent gas. A caller that wants the limit at 30 percent has to choose: take the 0 percent value and be too generous, take the 50 percent value and be too strict, or interpolate itself. Each caller that interpolates may do it a little differently, for example clamping or extrapolating beyond 75 percent. The knowledge of which fraction each field belongs to also lives only in the field names. This class owns the limits, so it should own the one way of reading them between the samples.

I want a method that takes a gas volume fraction in percent and returns the interpolated limit. The supports are 0, 50 and 75. I add them as public constants next to the fields, so callers and the code can name them instead of repeating bare numbers. Below 50 percent the method interpolates between GVF00 and GVF50. Above 50 percent it interpolates between GVF50 and GVF75. Linear interpolation is the only choice the three samples justify. A higher-order fit through three points would put bends in the curve that the data does not support.

Outside 0 to 75 percent I throw ArgumentOutOfRangeException and do not extrapolate. There is no sample above 75 percent, and a straight-line continuation could fall below zero or claim a pressure rise the pump has never been rated for. Clamping to the 75 percent value would be quieter but would hide a caller bug. The range test is written as a negated conjunction, not (gvf >= low and gvf <= high), so that NaN, which fails every comparison, is rejected as well and never produces a NaN limit. A value of -0.0 passes the test and gives the 0 percent limit, which is harmless. The exception message is formatted with the invariant culture, so its text does not depend on the thread culture.

The exact values at the supports matter. A test will check that asking for 50 percent returns MaxPressRiseGVF50 itself, and people will compare with equality. Writing the interpolation as start + (end - start) * t can miss the end value by one rounding step. So the private helper uses the weighted form start * (1 - t) + end * t. With finite limits, a t of exactly 0 gives start and a t of exactly 1 gives end, bit for bit. Fifty percent falls into the first branch with t equal to 1, 75 percent into the second branch with t equal to 1, and 0 percent into the first branch with t equal to 0. All three supports come back unchanged.

Here are two example inputs, with limits of 10, 6 and 3 at 0, 50 and 75 percent. At 25 percent, t is 0.5 and the new method returns 10 × 0.5 + 6 × 0.5 = 8. At 60 percent, t is (60 − 50) / 25 = 0.4 and it returns 6 × 0.6 + 3 × 0.4 = 4.8. At 80 percent it throws. Today none of these questions has an answer inside the class; a caller only gets the three fields and must decide for itself.

Next to that I add a small check that tells whether a pressure rise at a given fraction is within the limit. A value equal to the limit counts as within it. A NaN pressure rise compares false, so it is reported as not within the limit, which is the safe answer. An out-of-range fraction throws, because the check simply calls the interpolating method. It does not repeat the range test.

The second half of the task is knowing whether the stored numbers are usable at all. The class currently accepts any double in the four fields. Since FromXml fills them from XML, a damaged or hand-edited file can leave a negative or infinite limit behind without complaint. I add a method that returns an array of readable problem descriptions, empty when nothing is wrong. It reports each of the four values that is NaN or infinite, and each one that is negative. It also reports when the limit rises with the gas fraction, that is, when GVF50 exceeds GVF00 or GVF75 exceeds GVF50. More gas should not let the pump build more pressure, so such an ordering most likely means swapped values.

I report problems rather than throwing, and I do not change any values. Whether a problem is fatal is the caller's decision; an editor may want to show all problems at once. Throwing from the setters is not possible anyway, because the limits are public fields, and turning them into properties would needlessly risk how XmlLib treats them. Messages use the invariant culture too. For example, with GVF00 at 10 and GVF50 at 12, the list holds "MaxPressRiseGVF50 (12) is greater than MaxPressRiseGVF00 (10)."

Stored data must not change. Going by the comment inside ToXml, XmlLib probably writes only members that carry the Persist attribute. None of the new members carries it: they are constants and methods, not fields or properties with Persist. The GeneralInfo element the engine writes and reads should therefore look exactly as before. The engine creates this object, exposes it as GeneralInfo and calls ToXml and FromXml on it. All of that stays valid, since the existing fields, properties and both IXmlIO methods keep their names and behaviour.

The header comment now describes what the class offers, so I extend it. The summaries of the three limit fields say at which fraction each applies, and the MaxVolFlowTotal summary notes that the new check covers it. I need System.Collections.Generic for the list that collects problems and System.Globalization for the invariant culture, so both imports come in. The private helpers go after the IXmlIO region, and the public methods go in their own region before it, keeping the serialization code together.

A test should pin down that each support returns its stored value exactly, and that 25 and 60 percent give 8 and 4.8 for the example limits. It should also check that a value just below 0, a value above 75 and NaN throw ArgumentOutOfRangeException with the parameter name gvfPercent. For the limit check, a pressure rise equal to the limit should count as within it, and NaN should not. The problem list should be empty for a sane set of limits and should name each field that is negative, infinite or out of order. Finally, a round trip through ToXml and FromXml should produce the same XML as before.

@@ -4,10 +4,16 @@
  * placeholder while their stored value is empty; Comment does not. ToXml and FromXml pass a
  * PcfPumpException through unchanged and wrap any other exception in one, so callers only need to
  * catch that type.
+ * The three pressure-rise limits belong to gas volume fractions of 0, 50 and 75 percent. MaxPressRiseAt
+ * interpolates linearly between them for any fraction in that span, IsWithinPressRiseLimit compares an
+ * operating point with that limit, and GetLimitProblems lists stored values that cannot serve as limits.
+ * None of these members is persisted.
  */
 namespace ZennoRen.PCF.Common
 {
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
   using System.Xml;
   using ZennoRen.NLib.Common;
 
@@ -30,6 +36,14 @@
     private string m_CreationDate = "";
     private string m_Comment = "";
 
+    /// <summary>
+    /// Gas volume fractions, in percent, at which MaxPressRiseGVF00, MaxPressRiseGVF50 and
+    /// MaxPressRiseGVF75 apply. They are the supports between which MaxPressRiseAt interpolates.
+    /// </summary>
+    public const double GvfLowPercent = 0.0;
+    public const double GvfMidPercent = 50.0;
+    public const double GvfHighPercent = 75.0;
+
     [Persist( WriteEmptyValue = true )]
     public string ProjectName
     {
@@ -139,28 +153,101 @@
 
     /// <summary>
     /// Total maximum volume of the pump casing. CASING ONLY, this value does not contain pump suction or
-    /// pump discharge volume.
+    /// pump discharge volume. GetLimitProblems reports it when it is negative or not a finite number.
     /// </summary>
     [Persist]
     public double MaxVolFlowTotal;
 
     /// <summary>
-    /// Maximum pressure rise for GVF00
+    /// Maximum pressure rise for GVF00, at a gas volume fraction of GvfLowPercent. Lower support of
+    /// MaxPressRiseAt.
     /// </summary>
     [Persist]
     public double MaxPressRiseGVF00;
 
     /// <summary>
-    /// Maximum pressure rise for GVF50
+    /// Maximum pressure rise for GVF50, at a gas volume fraction of GvfMidPercent. Middle support of
+    /// MaxPressRiseAt.
     /// </summary>
     [Persist]
     public double MaxPressRiseGVF50;
 
     /// <summary>
-    /// Maximum pressure rise for GVF75
+    /// Maximum pressure rise for GVF75, at a gas volume fraction of GvfHighPercent. Upper support of
+    /// MaxPressRiseAt; no limit is given beyond it.
     /// </summary>
     [Persist]
     public double MaxPressRiseGVF75;
+
+    #region Pressure-rise limits
+
+    /// <summary>
+    /// Returns the maximum pressure rise at the given gas volume fraction, interpolated linearly
+    /// between the limits at GvfLowPercent, GvfMidPercent and GvfHighPercent. For finite limits the
+    /// stored value is returned exactly at each of these three fractions.
+    /// </summary>
+    /// <param name="gvfPercent">Gas volume fraction in percent, from GvfLowPercent to GvfHighPercent.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// gvfPercent is NaN or lies outside GvfLowPercent..GvfHighPercent. No value is extrapolated.
+    /// </exception>
+    public double MaxPressRiseAt( double gvfPercent )
+    {
+      // Written as a negated range test so that NaN, which fails every comparison, is rejected too.
+      if (!(gvfPercent >= GvfLowPercent && gvfPercent <= GvfHighPercent))
+      {
+        throw new ArgumentOutOfRangeException( "gvfPercent", gvfPercent,
+          Describe( "The gas volume fraction must lie between {0} and {1} percent.",
+            GvfLowPercent, GvfHighPercent ) );
+      }
+      if (gvfPercent <= GvfMidPercent)
+      {
+        return Interpolate( this.MaxPressRiseGVF00, this.MaxPressRiseGVF50,
+          (gvfPercent - GvfLowPercent) / (GvfMidPercent - GvfLowPercent) );
+      }
+      return Interpolate( this.MaxPressRiseGVF50, this.MaxPressRiseGVF75,
+        (gvfPercent - GvfMidPercent) / (GvfHighPercent - GvfMidPercent) );
+    }
+
+    /// <summary>
+    /// Tells whether a pressure rise stays within the limit at the given gas volume fraction. A
+    /// pressure rise equal to the limit counts as within it; NaN does not.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// gvfPercent is rejected by MaxPressRiseAt.
+    /// </exception>
+    public bool IsWithinPressRiseLimit( double gvfPercent, double pressRise )
+    {
+      return pressRise <= this.MaxPressRiseAt( gvfPercent );
+    }
+
+    /// <summary>
+    /// Lists why the casing volume and pressure-rise limits cannot be used as they stand. An empty
+    /// array means that no problem was found. The stored values are not changed.
+    /// </summary>
+    public string[] GetLimitProblems()
+    {
+      List<string> problems = new List<string>();
+      CheckLimit( problems, "MaxVolFlowTotal", this.MaxVolFlowTotal );
+      CheckLimit( problems, "MaxPressRiseGVF00", this.MaxPressRiseGVF00 );
+      CheckLimit( problems, "MaxPressRiseGVF50", this.MaxPressRiseGVF50 );
+      CheckLimit( problems, "MaxPressRiseGVF75", this.MaxPressRiseGVF75 );
+
+      // More gas in the flow should not let the pump build up more pressure, so a limit that rises
+      // with the gas volume fraction most likely points to swapped values.
+      if (this.MaxPressRiseGVF50 > this.MaxPressRiseGVF00)
+      {
+        problems.Add( Describe( "MaxPressRiseGVF50 ({0}) is greater than MaxPressRiseGVF00 ({1}).",
+          this.MaxPressRiseGVF50, this.MaxPressRiseGVF00 ) );
+      }
+      if (this.MaxPressRiseGVF75 > this.MaxPressRiseGVF50)
+      {
+        problems.Add( Describe( "MaxPressRiseGVF75 ({0}) is greater than MaxPressRiseGVF50 ({1}).",
+          this.MaxPressRiseGVF75, this.MaxPressRiseGVF50 ) );
+      }
+      return problems.ToArray();
+    }
+
+    #endregion // Pressure-rise limits
 
     #region IXmlIO Members
 
@@ -209,5 +296,30 @@
 
     #endregion // IXmlIO Members
 
+    private static void CheckLimit( List<string> problems, string name, double value )
+    {
+      if (double.IsNaN( value ) || double.IsInfinity( value ))
+      {
+        problems.Add( Describe( "{0} is not a finite number.", name ) );
+      }
+      else if (value < 0.0)
+      {
+        problems.Add( Describe( "{0} ({1}) is negative.", name, value ) );
+      }
+    }
+
+    private static string Describe( string format, params object[] args )
+    {
+      // Invariant culture keeps the message text independent of the thread culture.
+      return string.Format( CultureInfo.InvariantCulture, format, args );
+    }
+
+    private static double Interpolate( double atStart, double atEnd, double fraction )
+    {
+      // Weighted form: for finite limits a fraction of exactly 0 or 1 returns atStart or atEnd
+      // unchanged, which start + (end - start) * fraction does not guarantee.
+      return atStart * (1.0 - fraction) + atEnd * fraction;
+    }
+
   }
 }
